When a calibration import fails while the copy is being made or the entry is being saved, it leaves traces: the copied profile stays on disk and the printer calibration entry keeps the new values, although the user is told the import failed. The reverse also happens: once the entry is saved, an error in the statistics step makes a completed import look failed. An import should either take effect or leave the entry and the directory as they were, and the result should say which. The copy must never overwrite an existing file.

The import works directly on the entry it has looked up. It writes the delta values first, then points Calibration at a freshly made copy, clears CalibrationOutdated, stamps LastCalibrationDate, sets LastResultsIndex to zero, and only then asks the pool to save through SetPrinterCali. If that save reports a failure, the method returns the result and nothing else. The comment above the save says so itself: the copied file stays on disk.

So a failed import has side effects in two places. The directory gains a file nobody uses, and the entry object carries values that were never stored. Whether the pool hands out its live object or a private copy still has to be checked; if it is live, which is probably so for a pool, the rest of the program sees a calibration marked as current that the stored data does not have.

The order of the steps makes a second variant possible. The delta values are assigned before CopyCaliFile runs. If the copy throws, for instance because the directory cannot be written to, the entry still names its old calibration file but already has the deltas of the rules, with measured equal to target. That mixture describes neither the old state nor the new one.

A concrete case shows it. Take an entry with DeltaEAverageMeasured 1.4, CalibrationOutdated true and LastResultsIndex 3, in a container whose rules give AverageDeltaE 2, and let SetPrinterCali return a failed result. Under the present lines the entry ends with 2, false and 0, Calibration names the copy, and the copy is on disk. With the new lines the entry ends with 1.4, true and 3, Calibration names the previous file, and the copy is gone.

Repeating the attempt makes the present behaviour worse. CopyCaliFile moves on to a numbered name whenever the plain one exists, so the second failing import leaves a file ending in _1, the third one ending in _2, and so on. If the copy is removed after each failure, the next attempt finds the plain name free again.

I settle the rules first, before anything is touched. The lookup of the container's rules and the fallback to CalibrationRulesFactory.CreateEx stay as they are, including the error when both give null, but they now only fill a local variable. This also makes the two runs of eight assignments, one for r and one for rules, collapse into one, because the values are applied at a single point after the copy exists. An entry without a container keeps rules at null and its deltas stay untouched, as today.

For the undo I take a snapshot of every property the import writes and put it back on failure. The obvious alternative is to build a second entry object, save that, and leave the looked-up one alone. I do not choose it, because I would need to know how to copy a PrinterCali completely and whether the pool accepts an object other than the one it gave out. Restoring twelve known values needs neither. A delegate that closes over the locals keeps the snapshot in one method and lets each value keep whatever type the property has.

The snapshot is taken before the file is copied, so if reading the entry fails there is nothing on disk to clean up. From the copy onwards the assignments and the save run inside one try block, and an exception is turned into a failed result there. Both a returned failure and a thrown one therefore take the same path: the entry is restored first, then the copy is deleted, so the object never names a file that has just been removed. The result that goes back is still the one that describes the save failure.

One assumption remains. If SetPrinterCali throws after it has already stored the entry, deleting the copy would leave the stored data pointing at a missing file. I treat an exception as not saved, since that is what the caller is told today, but it has to be checked that the pool does not do further work after storing.

Deleting files calls for care about whose file it is. CopyCaliFile currently copies with overwrite allowed and relies on the preceding loop having found a free name. Between that check and the copy another import can take the same name, and then one import would overwrite the other's file and might later delete it. I disallow overwriting, so whatever stands at that path after a successful copy was made by this call. In the rare collision the copy throws, and the import fails before the entry has changed.

CopyCaliFile also has its own small gap: the copy can succeed and clearing the read-only flag can then fail, which leaves a file whose name the caller never receives. It has to clean up there itself and pass the exception on. The removal resets the attributes before deleting, because a copy of a read-only source starts out read-only and a plain delete would refuse it. If the removal fails as well, I log that and let the original error stand, since it is the one that explains the import's failure.

The statistics step is the opposite problem. It runs after a successful save, but in the same method, and the interface member turns any exception from the worker into a failed result with the single localized message. An unreachable mail server, for example, could probably tell the user that the import failed while the new calibration is already in force. Rolling back at that point would be wrong, as the entry is stored and valid. I move the statistics into their own method, catch and log what goes wrong there, and return success. An import whose statistics work returns what it returns today.

The page that starts imports gets its ICalibrationImport from Create and calls it through that, and none of those signatures change. CopyCaliFile also keeps its parameters and its returned path. What a caller can notice is limited to the changed outcomes: no leftovers after a failure, success when only the statistics fail, and an exception from CopyCaliFile instead of an overwrite when the chosen name is taken in the last moment.

Tests should pin down the state after each kind of failure. With a pool whose save returns a failed result, and again with one that throws, all twelve properties should equal their earlier values and the directory should hold the same files as before. An unwritable directory should leave the deltas alone. A read-only source should still give a writable copy on success and no copy on failure. A statistics logger that throws after a good save should give a succeeded result, with the entry naming the copy and the copy still present. An entry without a container should keep its deltas through a successful import.

@@ -6,7 +6,8 @@
  * file with the matching MX reader. The public print-mode and compatibility checks build on that
  * validation. The interface import checks the file against the entry's current calibration, copies
  * it under a printer-specific name, updates and saves the entry, then writes statistics and
- * optionally mails them.
+ * optionally mails them. When the save fails, the copy and the update are undone; when only the
+ * statistics fail, the import still counts as done.
  */
 namespace QUARORIO.DeviceCalibration
 {
@@ -203,7 +204,8 @@
             /// <summary>
             /// Copies the file into the same directory under a name built from the printer name and
             /// the calibration name, and returns the new full path. Double quotes are removed from
-            /// the printer name and underscores become spaces, so "Line_A" becomes Line A.
+            /// the printer name and underscores become spaces, so "Line_A" becomes Line A. A copy
+            /// that cannot be made writable is removed again before the exception is passed on.
             /// </summary>
             public string CopyCaliFile(/*in*/string calibrationForImportFileName, /*in*/QUARORIO.CP.Printer.PrinterBase printer)
             {
@@ -235,12 +237,22 @@
                 {
                     newFileName = string.Format("{0}\\{1}_{2}{3}", System.IO.Path.GetDirectoryName(calibrationForImportFileName), caliPrefix, index++, extension);
                 }
-                // Overwrite is allowed, but the loop above has already picked an unused name.
-                System.IO.File.Copy(calibrationForImportFileName, newFileName, true);
-                System.IO.FileInfo f = new System.IO.FileInfo(newFileName);
-                // The read-only flag is cleared on the copy, so a read-only source does not leave
-                // a copy that later updates cannot write to.
-                f.IsReadOnly = false;
+                // Overwrite is not allowed: if the name was taken since the loop above, the copy
+                // throws. A file that is removed later is therefore always one made by this call.
+                System.IO.File.Copy(calibrationForImportFileName, newFileName, false);
+                try
+                {
+                    System.IO.FileInfo f = new System.IO.FileInfo(newFileName);
+                    // The read-only flag is cleared on the copy, so a read-only source does not
+                    // leave a copy that later updates cannot write to.
+                    f.IsReadOnly = false;
+                }
+                catch(System.Exception)
+                {
+                    // The caller never learns the new name, so the copy has to be removed here.
+                    this.RemoveCopiedFile(newFileName);
+                    throw;
+                }
 
                 return newFileName;
             }
@@ -250,7 +262,8 @@
 
             /// <summary>
             /// Any exception from the worker becomes a failed result, and any failure is logged in
-            /// detail but returned to the caller as a single localized import-failed message. The
+            /// detail but returned to the caller as a single localized import-failed message. A
+            /// failed import leaves the entry with the values it had before the call. The
             /// call resolves to the private method with the same signature, because an explicit
             /// interface member cannot be reached by its plain name.
             /// </summary>
@@ -282,7 +295,9 @@
 
             /// <summary>
             /// Returns at the first failed step. The file copy and the changes to the entry happen
-            /// only after every check has passed.
+            /// only after every check has passed. If the entry cannot be saved, it gets its earlier
+            /// values back and the copy is deleted. Once it is saved the import has succeeded, and
+            /// an error in the statistics is only logged.
             /// </summary>
             QUARORIO.CPTypes.QuarorioResult.IQuarorioResult CalibrationImportFromNewFile(/*in*/System.Guid printerId,
                                                                           /*in*/System.Guid caliSet,
@@ -340,30 +355,31 @@
 
                 // Delta values are reset only when the entry belongs to a calibration container.
                 // The container's rules are used, with default rules from the factory when the
-                // container has none.
+                // container has none. They are settled here, before the disk or the entry changes.
+                QUARORIO.DeviceCalibration.ICalibrationRules rules = null;
                 if(System.Guid.Empty != selectedPrinterCali.CaliContainerDetail)
                 {
                     QUARORIO.CP.CaliContainers.CaliContainer cc = _cpSystem.SystemPools.CaliContainers.GetCaliContainerDetail(selectedPrinterCali.CaliContainerDetail);
-                    QUARORIO.DeviceCalibration.ICalibrationRules rules = cc.GetCalibrationRules();
+                    rules = cc.GetCalibrationRules();
                     if(null == rules)
                     {
-                        QUARORIO.DeviceCalibration.ICalibrationRules r = QUARORIO.DeviceCalibration.CalibrationRulesFactory.CreateEx();
-                        if(null == r)
+                        rules = QUARORIO.DeviceCalibration.CalibrationRulesFactory.CreateEx();
+                        if(null == rules)
                         {
                             return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(new System.NullReferenceException());
                         }
-                        // Measured and target values are both set to the rule limits, so measured
-                        // equals target for every delta.
-                        selectedPrinterCali.DeltaEAverageMeasured = r.AverageDeltaE;
-                        selectedPrinterCali.DeltaEAverageTarget = r.AverageDeltaE;
-                        selectedPrinterCali.DeltaEPeakMeasured = r.MaxDeltaE;
-                        selectedPrinterCali.DeltaEPeakTarget = r.MaxDeltaE;
-                        selectedPrinterCali.DeltaLAverageMeasured = r.AverageDeltaL;
-                        selectedPrinterCali.DeltaLAverageTarget = r.AverageDeltaL;
-                        selectedPrinterCali.DeltaLPeakMeasured = r.MaxDeltaL;
-                        selectedPrinterCali.DeltaLPeakTarget = r.MaxDeltaL;
                     }
-                    else
+                }
+
+                // The entry is captured before the copy is made, so a failure up to and including
+                // the copy leaves nothing to undo here.
+                System.Action restoreEntry = CaptureEntryState(selectedPrinterCali);
+                string copiedFileName = this.CopyCaliFile(calibrationForImportFileName, printer);
+                try
+                {
+                    // Measured and target values are both set to the rule limits, so measured
+                    // equals target for every delta.
+                    if(null != rules)
                     {
                         selectedPrinterCali.DeltaEAverageMeasured = rules.AverageDeltaE;
                         selectedPrinterCali.DeltaEAverageTarget = rules.AverageDeltaE;
@@ -374,23 +390,48 @@
                         selectedPrinterCali.DeltaLPeakMeasured = rules.MaxDeltaL;
                         selectedPrinterCali.DeltaLPeakTarget = rules.MaxDeltaL;
                     }
-                }
-
-                // The entry now points at the copied file rather than the import source, is marked
-                // current, and its results index is reset to zero.
-                selectedPrinterCali.Calibration = this.CopyCaliFile(calibrationForImportFileName, printer);
-                selectedPrinterCali.CalibrationOutdated = false;
-                selectedPrinterCali.LastCalibrationDate = System.DateTime.Now;
-                selectedPrinterCali.LastResultsIndex = 0;
-
-                // Saves the entry. On failure the copied file stays on disk and no statistics are
-                // written.
-                result = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCali(selectedPrinterCali);
-                if(!result.Succeeded)
-                {
+
+                    // The entry now points at the copied file rather than the import source, is
+                    // marked current, and its results index is reset to zero.
+                    selectedPrinterCali.Calibration = copiedFileName;
+                    selectedPrinterCali.CalibrationOutdated = false;
+                    selectedPrinterCali.LastCalibrationDate = System.DateTime.Now;
+                    selectedPrinterCali.LastResultsIndex = 0;
+
+                    result = _cpSystem.SystemPools.PrinterCalibrationPool.SetPrinterCali(selectedPrinterCali);
+                }
+                catch(System.Exception ex)
+                {
+                    result = QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(ex);
+                }
+                if(!result.Succeeded)
+                {
+                    // The entry goes first, so it never names a file that is already deleted. No
+                    // statistics are written.
+                    restoreEntry();
+                    this.RemoveCopiedFile(copiedFileName);
                     return result;
                 }
 
+                // The entry is saved, so nothing below may turn the import into a failure.
+                try
+                {
+                    this.WriteImportStatistics(caliSet, printer);
+                }
+                catch(System.Exception ex)
+                {
+                    QUARORIO.CPTypes.QuarorioResult.IQuarorioResult statisticsResult = QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(ex);
+                    global::BasicTools.Logging.Logging.Log(statisticsResult);
+                }
+
+                return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+            }
+
+            /// <summary>
+            /// Records a finished import. Exceptions are left to the caller.
+            /// </summary>
+            void WriteImportStatistics(/*in*/System.Guid caliSet, /*in*/QUARORIO.CP.Printer.PrinterBase printer)
+            {
                 // write calibration statistics log
                 string printerType = printer.PrinterTypeName;
                 string printerName = printer.PrinterName;
@@ -441,8 +482,61 @@
                                                                             false,
                                                                             string.Empty);
                 }
-
-                return QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetSuccess();
+            }
+
+            /// <summary>
+            /// Remembers every value of the entry that an import changes and returns the action
+            /// that puts them back. A property newly set by the import has to be added here too.
+            /// </summary>
+            static System.Action CaptureEntryState(/*in*/QUARORIO.CP.Printer.PrinterCali entry)
+            {
+                var deltaEAverageMeasured = entry.DeltaEAverageMeasured;
+                var deltaEAverageTarget = entry.DeltaEAverageTarget;
+                var deltaEPeakMeasured = entry.DeltaEPeakMeasured;
+                var deltaEPeakTarget = entry.DeltaEPeakTarget;
+                var deltaLAverageMeasured = entry.DeltaLAverageMeasured;
+                var deltaLAverageTarget = entry.DeltaLAverageTarget;
+                var deltaLPeakMeasured = entry.DeltaLPeakMeasured;
+                var deltaLPeakTarget = entry.DeltaLPeakTarget;
+                var calibration = entry.Calibration;
+                var calibrationOutdated = entry.CalibrationOutdated;
+                var lastCalibrationDate = entry.LastCalibrationDate;
+                var lastResultsIndex = entry.LastResultsIndex;
+
+                return () =>
+                {
+                    entry.DeltaEAverageMeasured = deltaEAverageMeasured;
+                    entry.DeltaEAverageTarget = deltaEAverageTarget;
+                    entry.DeltaEPeakMeasured = deltaEPeakMeasured;
+                    entry.DeltaEPeakTarget = deltaEPeakTarget;
+                    entry.DeltaLAverageMeasured = deltaLAverageMeasured;
+                    entry.DeltaLAverageTarget = deltaLAverageTarget;
+                    entry.DeltaLPeakMeasured = deltaLPeakMeasured;
+                    entry.DeltaLPeakTarget = deltaLPeakTarget;
+                    entry.Calibration = calibration;
+                    entry.CalibrationOutdated = calibrationOutdated;
+                    entry.LastCalibrationDate = lastCalibrationDate;
+                    entry.LastResultsIndex = lastResultsIndex;
+                };
+            }
+
+            /// <summary>
+            /// Deletes the copy of a failed import. An error here is only logged, so the caller
+            /// still reports the failure that made the removal necessary.
+            /// </summary>
+            void RemoveCopiedFile(/*in*/string copiedFileName)
+            {
+                try
+                {
+                    // A copy of a read-only source may still be read-only and would not delete.
+                    System.IO.File.SetAttributes(copiedFileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(copiedFileName);
+                }
+                catch(System.Exception ex)
+                {
+                    QUARORIO.CPTypes.QuarorioResult.IQuarorioResult removeResult = QUARORIO.CPTypes.QuarorioResult.QuarorioResultFactory.GetErrorFromException(ex);
+                    global::BasicTools.Logging.Logging.Log(removeResult);
+                }
             }
 
             #endregion ICalibrationImport implementation
